The keypad and the typed field on the start screen do not share an entry. Tapping a digit throws away what was typed, text typed into the keypad's own box is never searched, and digits tapped before a session ends come back with the next tap. A wrong digit can only be fixed by clearing everything.

Make both boxes hold one entry from start-up onwards, each following changes in the other. Let a keypad button erase the last character. Ending a session should empty the whole entry and close the keypad if it is open. What a submitted entry leads to must stay the same.

The start screen has two boxes for one password, searchInputField and inputSenha, and a third copy in the string senha. Only teclado and limpaSenha touch all three. Search reads searchInputField alone, and Clear empties searchInputField alone. The copies agree only as long as the person uses nothing but the keypad and always finishes by submitting.

The first failure is mixing the keyboard with the keypad. Suppose someone types 12 into the main field and then taps 3. In teclado, senha is still empty, so it becomes 3, and that value is written over the field. The typed 12 is lost and Search sees 3. The person meant 123 and has no hint why it went wrong, except that the box suddenly became shorter.

The second failure is the end of a session. Suppose 1 and 2 are tapped and the session ends. OnEndSession calls Clear, which empties the main field, but senha and inputSenha still hold 12. The next tap of 3 gives 123 in both boxes, so a fresh entry starts with leftovers. Deleting the main field's text by hand leads to the same result, because nothing tells senha about it.

The third gap is on the keypad side. inputSenha is an ordinary InputField, so text can be typed straight into it, but Search never looks there. With the main field empty it returns at once and the submission does nothing. There is also no way to take back one digit: limpaSenha wipes the lot, and with the copies drifting apart an erase built on senha alone would cut the wrong string.

All of this has one cause, which is that there is no single owner of the entry. I make senha that owner. One method, GravaSenha, is the only place that writes it and the two boxes, and SincronizaSenha brings in whatever was changed by hand since the last write. The key press, the erase, the search and the clearing then all go through these two.

A smaller fix would be to have teclado append to searchInputField.text and drop senha altogether. That cures the overwritten typing, and the leftovers in the main field too, but inputSenha would still show old digits after a session, and text typed there would still be ignored. Listening to value-change events on both fields is the other option. I stay away from it because SubmitInputField is its own type and I would have to check what it exposes, and because writing one box from the other's event invites loops. Comparing strings once per frame in Update is cheap and uses only the text property already in use here.

The comparison needs care. An InputField may cut the text it is given to its character limit, so inputSenha can hold less than senha. If I compared inputSenha.text with senha, a shorter limit on the keypad's box would look like an edit every frame and would shorten what the person typed in the main field. So I remember in textoTeclado what inputSenha held right after the last write, and only a difference from that counts as a change. If someone then does edit the shortened box by hand, their edit wins, which is the reasonable reading of it.

For the main field I read the text back after writing it, so senha is always what the field accepted. That matters for erasing. If the main field took only four characters and five were tapped, senha today would hold 12345 while the field shows 1234. An erase on that string would give 1234 and appear to do nothing. With the read-back, senha is 1234 and one erase gives 123.

With the new lines the examples come out right. Typing 12 and tapping 3 makes SincronizaSenha take over 12, and GravaSenha then writes 123 to both boxes. Tapping 1 and 2, ending the session and tapping 3 gives 3, since limpaSenha now empties senha with the boxes. Typing 45 into the keypad's box with the main field empty makes senha 45, and Search uses it. Erasing on an empty entry does nothing.

Search calls SincronizaSenha itself and does not rely on Update having run, because the submit handler and the buttons may fire earlier in the frame. The three branches each clear before acting, and Clear runs again afterwards. One limpaSenha ahead of the comparisons does the same job, since searchWord keeps the text. The comparisons, their order and the screens they open are as before, and an empty entry still returns before any of it. Clear then has no purpose left and goes.

OnEndSession also closes the keypad, so the next person starts from the plain screen. abreTeclado flips the state, so I call it only when tecladoAberto is true; calling it blindly would open a closed keypad. I also check that baseTeclado still exists. The games password loads another scene, and the session may well end after this screen has been destroyed while its handler still fires; SetActive on a destroyed object would then throw. Submitting does not close the keypad, because nothing asks for that.

Start ends by writing the main field's text through GravaSenha, so any text the scene leaves in the keypad's box is not taken for something just typed. The per-frame comparison does mean inputSenha has to be assigned as soon as Update runs. It is already needed for every non-empty search through limpaSenha, so that is probably true everywhere. I know the kiosk scene adds this component from code, and it still can in the same way; it is worth checking that it assigns both boxes before the first frame. The existing public methods keep their names and parameters, so buttons bound to them keep working. A keypad button has to be bound to apagaDigito in the scene for the erase to be reachable.

Tests should pin down typing then tapping, tapping then typing, and text entered only in the keypad's box followed by entraSenha. They should tap digits, end the session and tap again, expecting only the new digit, and check that the keypad is hidden if it was open and stays hidden if it was closed. An erase should be tried on an empty entry, a single character, and a main field at its character limit. One more case should give inputSenha a lower limit than the main field and check that a long typed entry survives several frames.

@@ -4,7 +4,10 @@
  * configUI, the games password loads the game menu, and any other non-empty text shows
  * scriptConfigUi.menuWeb; each case clears the input. Search runs from the field's submit event
  * while a session is active, from Update on Submit or Return, and from entraSenha. Ending a
- * session clears the field.
+ * session clears the entry and closes the keypad.
+ *
+ * senha is the one entry. The main field and the keypad's own field both show it, and a change
+ * made by hand in either is taken over before a key, an erase or a search acts on it.
  */
 using System;
 using UnityEngine;
@@ -31,7 +34,12 @@
 
 	bool tecladoAberto = false;
 
+	// The entry itself, as searchInputField held it after the last write.
 	string senha = string.Empty;
+
+	// What inputSenha held after the last write. A lower character limit there can make it shorter
+	// than senha, so changes in that field are found by comparing with this and not with senha.
+	string textoTeclado = string.Empty;
 
 	void Awake(){
 		scriptConfigUi = FindObjectOfType(typeof(ConfigUI)) as ConfigUI;
@@ -43,10 +51,18 @@
 		Text texto = idDispositivo.GetComponent<Text>();
 		idDispositivo.text = "ID: "+GlobalDatabase.Instance.DeviceID;
 		searchInputField.Select();
+		// The keypad's field starts level with the main one, so text left there by the scene is
+		// not taken for something just typed.
+		GravaSenha(searchInputField.text);
 	}
 
 	void OnEndSession() {
-		Clear();
+		limpaSenha();
+		// abreTeclado flips the keypad, so it is called only while the keypad is open. The keypad
+		// may already be destroyed if this screen was left before the session ended.
+		if(tecladoAberto && baseTeclado != null) {
+			abreTeclado();
+		}
 	}
 
 	void SearchInputField_OnInputSubmit() {
@@ -56,27 +72,28 @@
 	}
 
 	public void Search() {
-		var searchWord = searchInputField.text;
+		SincronizaSenha();
+		var searchWord = senha;
 		// Empty text returns at once, so repeated triggers after a clear do nothing.
 		if(searchWord.Length == 0) {
 			return;
 		}
+		// The entry is used up whichever way it goes, so it is cleared before another screen opens.
+		limpaSenha();
 		if(searchWord.Equals(SystemConfig.Instance.ConfigurationPassword)) {
-			limpaSenha();
 			configUI.Show();
 		}
 		else if(searchWord.Equals(SystemConfig.Instance.GamesPassword)){
-			limpaSenha();
 			SceneUtils.LoadGameMenu(false);
 		}
 		else {
-			limpaSenha();
 			scriptConfigUi.menuWeb.SetActive(true);
 		}
-		Clear();
 	}
 
 	void Update() {
+		// Keeps each field following what is typed in the other, even before anything is submitted.
+		SincronizaSenha();
 		// wasFocused is updated after this check, so it holds last frame's focus, which still
 		// counts if submitting has already unfocused the field.
 		if(Input.GetButtonDown("Submit") && wasFocused) {
@@ -88,22 +105,42 @@
 		wasFocused = searchInputField.isFocused;
 	}
 
-	void Clear() {
-		searchInputField.text = string.Empty;
+	// Takes over a change made by hand in either field since the last write. The main field wins
+	// if both have changed.
+	void SincronizaSenha() {
+		if(searchInputField.text != senha) {
+			GravaSenha(searchInputField.text);
+		}
+		else if(inputSenha.text != textoTeclado) {
+			GravaSenha(inputSenha.text);
+		}
+	}
+
+	// The only place that writes the entry. Each field may shorten what it is given, so both are
+	// read back after the write.
+	void GravaSenha(string texto) {
+		searchInputField.text = texto;
+		senha = searchInputField.text;
+		inputSenha.text = senha;
+		textoTeclado = inputSenha.text;
 	}
 
 	public void teclado(string numero){
-		// Each keypad digit is appended to senha and mirrored into both fields, so Search reads
-		// the keypad entry too.
-		senha += numero;
-		searchInputField.text = senha;
-		inputSenha.text = senha;
+		// The key goes on the end of the entry, whether that was typed or tapped so far.
+		SincronizaSenha();
+		GravaSenha(senha + numero);
 	}
 
 	public void limpaSenha(){
-		inputSenha.text = string.Empty;
-		searchInputField.text = string.Empty;
-		senha = string.Empty;
+		GravaSenha(string.Empty);
+	}
+
+	public void apagaDigito(){
+		// For a keypad button: removes only the last character of the entry.
+		SincronizaSenha();
+		if(senha.Length > 0) {
+			GravaSenha(senha.Substring(0, senha.Length - 1));
+		}
 	}
 
 	public void entraSenha(){
